The undo history of a page card drifts away from what the server holds. Saving an unchanged page sends it again, adds a useless undo step and discards the redo steps, while a page edited back to its previous state is silently not saved. When the server refuses an undo or redo, the page and history have already moved.

Save should do nothing, returning null, exactly when the page matches its last accepted or opened state. A failed undo or redo must leave page and history as they were. Undo or redo with nothing to step to should send nothing and return null.

The card keeps three pieces of history: UndoList, RedoList and CurrentOper, the serialized snapshot of the page as last set, saved, undone or redone. The whole scheme depends on CurrentOper matching what the server has. Two things in the present code break that: Save compares the page with the wrong snapshot, and Undo and Redo move the history before they know whether the server agrees.

I start with Save. It serializes the page and, if UndoList is not empty, compares the bytes with UndoList.Peek(). The top of that stack is the state before the current one, so the check answers the question "is this the same as one step ago", when the intended question is "has anything changed since the last save". The two answers differ in both directions, and each direction does harm.

Take a page opened in state A, so CurrentOper is A and both stacks are empty. The user changes it to B and saves: UndoList is [A] and CurrentOper is B. Saving again with no further edit compares B with A, finds a difference, sends the page and pushes, leaving UndoList as [A, B] with CurrentOper still B. The next undo then steps from B to B and appears to do nothing. With the comparison made against CurrentOper, the second save compares B with B, returns null and leaves UndoList as [A].

The opposite case is worse because it loses work. From UndoList [A] and CurrentOper B, the user edits the page by hand back to A and saves. Today A equals the top of the stack, so Save returns null and the server keeps B with no message. Compared with CurrentOper, A differs from B, the page is sent, UndoList becomes [A, B] and CurrentOper becomes A.

Redo suffers from the same check. After undoing B, UndoList is empty and RedoList is [B]. The present guard skips the comparison when UndoList is empty, so an unnecessary save is sent and RedoList.Clear() throws B away. Once the test is against CurrentOper there is no reason to ask about the size of UndoList at all. The consequence is that saving a freshly opened, untouched page now also returns null, where today it goes to the server. That is a visible change, but null is already what Save gives for a page it considers unchanged.

The second fault is the ordering in Undo and Redo. Undo pushes CurrentOper onto RedoList, pops UndoList into CurrentOper and applies the decoded page through Update, all before RemotingWebServer.UpdatePage is called. If pri.Result is false, the user sees pri.Info and gets null, but nothing is put back. Starting from UndoList [A] and CurrentOper B, a refused undo leaves UndoList empty, RedoList [B], CurrentOper A and the page showing A, while the server still has B. Save's own comment says that both stacks stay as they are on failure, and undo and redo should hold to the same rule.

This matters more once Save relies on CurrentOper. If a refused undo were still allowed to set CurrentOper to A, a following save of A would look unchanged and never reach the server. So the two repairs belong together: changing only the comparison would turn a confusing history into a save that is wrongly skipped.

For the step itself I peek at the target snapshot, apply it to Page, send Page, and only then pop, push and replace CurrentOper. Before applying I take a snapshot of the page as it stands and apply that again if the send is refused. I restore from this fresh snapshot and not from CurrentOper, because the page may carry edits that were never saved, and a refused undo should not cost the user those. A successful undo still discards them, as it does now.

I considered decoding the snapshot into a separate page object and sending that, so that Page would need no restoring. That assumes a decoded page carries everything the server needs to identify it, and the existing code never does this; it always sends the live Page after Update. Applying and restoring uses only the operations already in play. UpdatePage is also a call to a server, so it can probably throw as well as return a refusal. In that case I restore the page and let the exception continue to the caller, which keeps today's error route while leaving page and history in step.

An empty stack needs a decision too. Today Undo with nothing in UndoList still sends the page and reloads it, which puts unsaved edits on the server without recording them in CurrentOper. If the user then reverted those edits, a comparison with CurrentOper would find no change and leave the server with them. Returning null at once closes that gap. The explorer control enables its undo and redo buttons only when the matching stack has entries, so the buttons should rarely get there. It already takes the returned string from Save, Undo and Redo, all of which can be null today; how it treats null on an ordinary unchanged save still deserves a quick check.

There is a subtlety about when the new CurrentOper is taken. After acceptance, Undo and Redo set Page.UpdateDt to the current time. If that date is part of the serialized form, which I would have to check, a snapshot taken earlier would never match the page again and the unchanged test would always fail. Taking the snapshot once the server has accepted and the date is set works either way, so I do that in both the save and the step. It also means CurrentOper describes the live page after Update, not merely the bytes that went in.

Undo and Redo are mirror images today, differing in which stack is the source and which is the destination. With peek, restore and late commit added, keeping two copies would invite them to drift, so one private routine takes the two stacks, and Undo and Redo pass them in opposite order. Serialization by page kind, with its cast following IsMasterPage, likewise becomes one routine, because it is now needed for the comparison, the restore point and the new CurrentOper. Decoding gets the same treatment since it serves both the step and the way back. The signatures of Save, Undo and Redo and the types of both stacks stay as they are.

Tests should pin down the sequences rather than single calls. With a server stand-in that accepts, saving B twice leaves one undo entry and sends once; reverting to A and saving sends; saving after an undo keeps the redo entry. With one that refuses, undo and redo leave both stack counts and the serialized page identical to before, including an unsaved edit, and a retry that is accepted then reaches the intended state. The same should hold when the send throws. Each case is worth running for a WebPage and a WebMasterPage, since the two take separate branches.

The comments need to follow. The one on the comparison names the top of UndoList and becomes false, as does the one saying an empty UndoList still sends the page. The description of CurrentOper should say that Save measures against it, and the remark on the baseline snapshot should speak of the first save of a changed page, because an untouched one no longer pushes anything.

@@ -5,7 +5,8 @@
  * through BaseGodProvider. Save, Undo and Redo push Page to RemotingWebServer and, on success,
  * reload it in the browser through Navigate. That navigation arms CanNav so that only the load it
  * starts is allowed. Page must be set through SetPage before Save, Undo or Redo run, because they
- * read Page and CurrentOper.
+ * read Page and CurrentOper. All three change the history only after the server has accepted the
+ * page, and they send nothing when there is no change to save or no snapshot to step to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Serialized snapshot of the page as last set, saved, undone or redone; before it is
-        /// replaced it is pushed onto one of the two stacks.
+        /// replaced it is pushed onto one of the two stacks. Save compares the page with it to
+        /// find out whether there is anything to send.
         /// </summary>
         private byte[] CurrentOper;
         public PageBase Page;
@@ -491,7 +493,10 @@
             }
         }
 
-        internal string Save()
+        /// <summary>
+        /// Serializes Page in its present state.
+        /// </summary>
+        private byte[] TakeSnapshot()
         {
             // The cast follows IsMasterPage, so a page that reports itself as a master page must
             // be a WebMasterPage.
@@ -504,14 +509,16 @@
             {
                 BaseGodProvider.Put(toPut, (WebPage)Page);
             }
-            // An unchanged page is found by a byte comparison with the top of UndoList; in that
-            // case nothing is sent and null is returned.
-            if (UndoList.Count > 0)
-            {
-                if (ClientService.ByteEquas(toPut.ToArray(), UndoList.Peek()))
-                {
-                    return null;
-                }
+            return toPut.ToArray();
+        }
+
+        internal string Save()
+        {
+            // An unchanged page is found by a byte comparison with CurrentOper; in that case
+            // nothing is sent, null is returned and both stacks stay as they are.
+            if (CurrentOper != null && ClientService.ByteEquas(TakeSnapshot(), CurrentOper))
+            {
+                return null;
             }
             // History changes only after the server accepts the update; on failure the server
             // message is shown and both stacks stay as they are.
@@ -531,7 +538,8 @@
                 {
                     UndoList.Push(CurrentOper);
                 }
-                CurrentOper = toPut.ToArray();
+                // Taken only now, so that it matches the page as the update has left it.
+                CurrentOper = TakeSnapshot();
                 RedoList.Clear();
                 return url;
             }
@@ -544,77 +552,71 @@
 
         internal string Undo()
         {
-            // With an empty UndoList the page is not changed, but it is still sent to the server
-            // and reloaded.
-            if (UndoList.Count > 0)
-            {
+            return Step(UndoList, RedoList);
+        }
+
+        internal string Redo()
+        {
+            return Step(RedoList, UndoList);
+        }
+
+        /// <summary>
+        /// Decodes a snapshot into a new page object and applies it to the existing Page through
+        /// Update.
+        /// </summary>
+        private void ApplySnapshot(byte[] pSnapshot)
+        {
+            if (Page.IsMasterPage())
+            {
+                WebMasterPage wmp1;
+                BaseGodProvider.Get(pSnapshot, 0, out wmp1);
+                ((WebMasterPage)Page).Update(wmp1);
+            }
+            else
+            {
+                WebPage wp1;
+                BaseGodProvider.Get(pSnapshot, 0, out wp1);
+                ((WebPage)Page).Update(wp1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to the newest snapshot in pFrom and the current snapshot onto pTo. If
+        /// the server does not accept the page, the page and both stacks end up as they were.
+        /// </summary>
+        private string Step(Stack<byte[]> pFrom, Stack<byte[]> pTo)
+        {
+            if (pFrom.Count == 0)
+            {
+                return null;
+            }
+
+            // Taken from the page, not from CurrentOper, so unsaved edits survive a failed step.
+            byte[] before = TakeSnapshot();
+            ApplySnapshot(pFrom.Peek());
+
+            ReturnInfo pri;
+            try
+            {
+                pri = RemotingWebServer.UpdatePage(Page);
+            }
+            catch
+            {
+                ApplySnapshot(before);
+                throw;
+            }
+
+            if (pri.Result)
+            {
+                Page.UpdateDt = DateTime.Now;
+
+                pFrom.Pop();
                 if (CurrentOper != null)
                 {
-                    RedoList.Push(CurrentOper);
-                }
-                // The popped bytes are decoded from offset 0 into a new page object, which is
-                // applied to the existing Page through Update.
-                CurrentOper = UndoList.Pop();
-                if (Page.IsMasterPage())
-                {
-                    WebMasterPage wmp1;
-                    BaseGodProvider.Get(CurrentOper, 0, out wmp1);
-                    ((WebMasterPage)Page).Update(wmp1);
-                }
-                else
-                {
-                    WebPage wp1;
-                    BaseGodProvider.Get(CurrentOper, 0, out wp1);
-                    ((WebPage)Page).Update(wp1);
-                }
-            }
-
-            ReturnInfo pri = RemotingWebServer.UpdatePage(Page);
-            if (pri.Result)
-            {
-                Page.UpdateDt = DateTime.Now;
-                string url = "http://" + RemotingWebServer.GetMyAuthority() +Page.GetPageUrl()
-                    + "?fox=1&date=" + Page.UpdateDt.Ticks.ToString();
-                Navigate(url);
-
-                return url;
-            }
-            else
-            {
-                MessageBox.Show(pri.Info);
-                return null;
-            }
-        }
-
-        internal string Redo()
-        {
-            // Mirrors Undo: the current snapshot goes onto UndoList and the newest redo snapshot
-            // becomes current; with an empty RedoList the page is still sent again.
-            if (RedoList.Count > 0)
-            {
-                if (CurrentOper != null)
-                {
-                    UndoList.Push(CurrentOper);
-                }
-                CurrentOper = RedoList.Pop();
-                if (Page.IsMasterPage())
-                {
-                    WebMasterPage wmp1;
-                    BaseGodProvider.Get(CurrentOper, 0, out wmp1);
-                    ((WebMasterPage)Page).Update(wmp1);
-                }
-                else
-                {
-                    WebPage wp1;
-                    BaseGodProvider.Get(CurrentOper, 0, out wp1);
-                    ((WebPage)Page).Update(wp1);
-                }
-            }
-
-            ReturnInfo pri = RemotingWebServer.UpdatePage(Page);
-            if (pri.Result)
-            {
-                Page.UpdateDt = DateTime.Now;
+                    pTo.Push(CurrentOper);
+                }
+                CurrentOper = TakeSnapshot();
+
                 string url = "http://" + RemotingWebServer.GetMyAuthority()+ Page.GetPageUrl()
                         + "?fox=1&date=" + Page.UpdateDt.Ticks.ToString();
                 Navigate(url);
@@ -623,6 +625,7 @@
             }
             else
             {
+                ApplySnapshot(before);
                 MessageBox.Show(pri.Info);
                 return null;
             }
@@ -630,7 +633,7 @@
 
         /// <summary>
         /// Sets the baseline snapshot without touching either stack, so the first successful Save
-        /// pushes this state onto UndoList.
+        /// of a changed page pushes this state onto UndoList.
         /// </summary>
         internal void SetPage(WebMasterPage pWebMasterPage)
         {
